Locations are only coordinate holders today. Anyone who receives one, for example in a geo service update, has to write their own trigonometry to tell how far apart two points are or which way one lies from the other. They also cannot easily tell whether a location is the "empty" placeholder or has out-of-range coordinates. The class should answer these questions itself. It should give the great-circle distance in meters and the initial compass bearing in degrees to another location, yield NaN when either side is empty, and reject a null target. It should also report whether it is empty and whether its coordinates lie in the valid latitude and longitude ranges.

The class stores two doubles, Latitude and Longitude, behind plain getters and setters. It defines value equality through double.Equals, so the NaN pair produced by Empty compares equal to another Empty. It also has a symmetric XOR hash and null-safe == and != operators. It has no behaviour that belongs to geography. A location that arrives through the abstract Update(GeoLocation location) callback can only be read out, and every consumer that wants "how far" or "which direction" has to repeat the same formulas with the same degree-to-radian conversion. Those copies are the usual place where a conversion gets forgotten.

There is a second, smaller gap. One way to tell that a location is the placeholder is to write loc == GeoLocation.Empty. That builds a fresh instance on every read and relies on the reader knowing that double.Equals treats NaN as equal to NaN. A property that checks double.IsNaN on either coordinate says the same thing directly. I consider a location empty if either coordinate is NaN, not only both. A half-NaN location is no more usable for measuring than a fully NaN one. Equality still works as before, so (NaN, 5) is not equal to Empty even though it reports IsEmpty. That is a deliberate difference: IsEmpty asks whether the location is usable, while equality asks whether it is the same value.

Range validity is a separate question. Latitude must lie in [-90, 90] and longitude in [-180, 180]. I write the check as four ordered comparisons. Every comparison with NaN is false, so an empty location automatically reports invalid without a separate IsNaN test, and the doc comment says so. I do not make the setters throw on out-of-range values. Empty itself assigns NaN through those setters, and callers may rely on assigning freely before filling in real values. Validation stays a query.

For distance, the obvious choices are the spherical law of cosines, the haversine formula, or an ellipsoidal method such as Vincenty. The law of cosines loses precision badly for short distances, because it takes acos of a value very close to 1, and short hops are the common case for device positions. Vincenty is more accurate on the ellipsoid, but it is iterative, can fail to converge for nearly antipodal points, and needs far more code than this small class warrants. Haversine is well conditioned for small separations and needs only Math.Sin, Math.Cos, Math.Asin and Math.Sqrt from System, which the file already imports. I use the mean Earth radius, 6371008.8 meters, as a private constant so the number is named once.

Near-antipodal inputs are the one real edge case for haversine. Rounding can push the intermediate h slightly above 1, and Math.Asin of anything above 1 returns NaN. I clamp h with Math.Min(1.0, h) before the square root so those points give half the circumference instead of NaN, and I put a short comment on that line explaining the reason.

For bearing, I use the standard initial-bearing formula with Math.Atan2(y, x). Atan2 returns radians in [-π, π]. Converted to degrees this is [-180, 180]. Adding 360 and taking the remainder by 360 maps it into [0, 360). An exact -180 is never returned, and a tiny negative from rounding becomes 360, then 0. For identical points both y and x are 0 and Atan2(0, 0) is 0, so the bearing is 0. That is arbitrary but at least defined. For a pole as the origin the bearing is mathematically degenerate, and the formula still returns a finite number. I leave that as is, since any choice there is a convention.

Both measuring methods throw ArgumentNullException with the parameter name "other" when given null. The null check uses object.ReferenceEquals, the same way the == operator does, so it does not go through the overloaded operator. This is new, caller-visible behaviour, but since the methods are new no existing call changes. After the null check, both return double.NaN if either location IsEmpty. The math would propagate NaN anyway, but the explicit return makes the contract visible.

The degree/radian conversions go into two private static helpers, ToRadians and ToDegrees, placed after GetHashCode. Distance and bearing both need the first, and bearing needs the second. Private keeps the public surface limited to what the task asks for.

The comments need attention too. The header block says the class represents a lat/long pair with value equality. I extend it to state that coordinates are in degrees and that the class measures great-circle distance and initial bearing on a spherical model. The doc comment on Empty explains that two Empty instances compare equal. I add a line pointing to IsEmpty as the way to test for the placeholder without building another instance. Nothing else in that comment becomes false.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, the properties and Empty keep their lines. The abstract Update(GeoLocation location) in the service still compiles and receives exactly what it receives today. The new members only add capability.

Two worked examples. Take A = (0, 0) and B = (0, 1). Today no method exists, and the caller gets nothing but the four raw numbers. With the new code, dLat is 0 and dLon is 0.017453 radians. h is sin²(0.0087266), about 7.6152e-5. c is 2·asin(√h), about 0.017453. The distance is 6371008.8 × 0.017453, about 111195 meters. For bearing, y = sin(dLon)·cos(0) is positive and x = cos(0)·sin(0) − sin(0)·cos(0)·cos(dLon) is 0, so Atan2 gives π/2 and the result is 90 degrees, due east. As a second example, A.DistanceTo(GeoLocation.Empty) returns NaN through the IsEmpty check, and GeoLocation.Empty.IsValid is false because every comparison with NaN fails.

Tests should pin down several things. One degree along the equator is about 111195 meters. The distance from a point to itself is 0, and distance is symmetric. A point and its antipode, for example (0, 0) and (0, 180), come out at π × 6371008.8, not NaN, which exercises the clamp. Due north, east, south and west give 0, 90, 180 and 270. Bearing never returns 360 or a negative value. Null arguments raise ArgumentNullException. An empty operand yields NaN from both methods. IsEmpty is true for (NaN, 5). IsValid is false for latitude 90.0001 and true at exactly 90 and -180.

@@ -1,7 +1,8 @@
 /*
- * Represents a point as a latitude/longitude pair of doubles with value equality. Two instances
+ * Represents a point as a latitude/longitude pair of doubles, in degrees, with value equality. Two instances
  * are equal when both coordinates match under double.Equals, and the == and != operators reach
- * that same comparison after handling null references.
+ * that same comparison after handling null references. It also measures the great-circle distance
+ * and the initial bearing to another location on a spherical Earth model.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public sealed class GeoLocation
     {
+        // Mean Earth radius in meters used by the spherical distance calculation.
+        private const double EarthRadiusMeters = 6371008.8;
+
         private double _latitude;
         public double Latitude 
         {
@@ -24,8 +28,30 @@
         }
 
         /// <summary>
+        /// True when either coordinate is NaN, as in <see cref="Empty"/>.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return double.IsNaN(this._latitude) || double.IsNaN(this._longitude); }
+        }
+
+        /// <summary>
+        /// True when the latitude lies in [-90, 90] and the longitude in [-180, 180].
+        /// NaN coordinates fail both range checks, so an empty location is never valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this._latitude >= -90.0 && this._latitude <= 90.0
+                    && this._longitude >= -180.0 && this._longitude <= 180.0;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new instance with both coordinates NaN; because double.Equals treats
         /// NaN as equal to NaN, two Empty instances still compare equal with Equals and ==.
+        /// Use <see cref="IsEmpty"/> to test for it without building another instance.
         /// </summary>
         public static GeoLocation Empty
         {
@@ -37,6 +63,53 @@
                     Longitude = double.NaN
                 };
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters to <paramref name="other"/> by the haversine formula on a
+        /// spherical Earth. Returns NaN when either location is empty.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsEmpty || other.IsEmpty)
+            {
+                return double.NaN;
+            }
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var dLat = lat2 - lat1;
+            var dLon = ToRadians(other.Longitude - Longitude);
+            var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Clamping keeps rounding from pushing h above 1 for nearly antipodal points.
+            var c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, clockwise from true north in [0, 360), of the great-circle
+        /// path to <paramref name="other"/>. Returns NaN when either location is empty.
+        /// </summary>
+        public double BearingTo(GeoLocation other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsEmpty || other.IsEmpty)
+            {
+                return double.NaN;
+            }
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var dLon = ToRadians(other.Longitude - Longitude);
+            var y = Math.Sin(dLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
         }
 
         public override bool Equals(object toCompare)
@@ -79,6 +152,16 @@
             return Latitude.GetHashCode() ^ Longitude.GetHashCode();
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
         public static bool operator ==(GeoLocation location1, GeoLocation location2)
         {
             // Two null references are equal and null never equals an instance; these checks run
